The S-1005 initial load handles grouped companies of the municipal public-fund legal nature badly. With several such companies, the whole set is included again for every company in it. Messages about a failed inclusion are thrown away, so the load can look clean when it was not. One company with bad data also stops the remaining ones and the inclusion of the key being loaded. Each grouped company should be included once per run of that step, independently of the others. Failures should come back as blocking messages that identify the company, and the key's own inclusion should always be attempted.

The initial load has two steps: the grouped public-fund companies, then the key's own inclusion. I start with the first, because its loop is wrong by construction. ObtemEmpresaAgrupadasFundoPublicoAdministracaoDiretaMunicipal walks the selected companies, and on every pass it hands the complete list, not the current company, to the method that includes them. That method then walks the list again.

The if and the else if inside that loop hide this. One compares the company's inscription with NrInsc, the other checks that the list has at least one element, and both make exactly the same call. Inside a loop over that same list the count is necessarily above zero, so one branch or the other always runs. The comparison decides nothing.

Take three selected companies A, B and C, all with valid data. Today the outer loop makes three passes, each pass includes A, B and C, and Incluir is called nine times. With the outer loop gone it is called three times, once per company. With a single company both versions make one call, which is why the fault is easy to miss on a small setup. With none, both make zero calls. Whether the queue discards repeats further down would have to be checked, but this code should not lean on that.

The second problem is silence. The inner method calls Incluir and ignores what it returns, and its own summary says so. If B cannot be read and Incluir answers with a blocking message, that message disappears, A and C go ahead, and whoever started the load has no sign in the result that B is missing. The public method returns void, so there is no path for the information even if the inner one kept it.

The third problem is the opposite extreme. Suppose B has a TpInscricao of "X". Int32.Parse throws a FormatException, the catch rethrows it, and the exception leaves both loops. A has been handled once, C never is, and the comment in CargaInicial confirms that the key's inclusion is never reached either. So one bad registration on a fund blocks the company the user actually asked to load.

Under the new lines the same input gives a different picture. A is included, B produces a blocking message that begins with "Empresa agrupada", followed by its inscription and the parse error text, and C is included. CargaInicial then goes on to the key's own step. The caller gets B's message in the returned list and knows which registration to correct.

To get there I put the try inside the company loop instead of around it. Each failure is logged where it is caught, through the same RegistrarLogParaTorravoAnalytics call the class already uses, and turned into a CamposCritica. That also does away with a throw ex, which resets the stack trace on its way up. Messages that Incluir returns normally are copied with their EhImpeditiva value and the company prefix, because the text alone would not say which fund it concerns.

The shared key object has to go as well. Today one ChaveS1005 serves every company, and the comment there notes that Incluir overwrites its validity and branch code. The second company therefore starts with the branch code the first one left behind, and that same key probably feeds the record query. Once companies are meant to be independent, leftover state between them makes no sense. I build a fresh key for each, so every company starts the way only the first one does now.

Building the key goes into a small private method, called from inside the try so that a parse failure belongs to the company that caused it. The layout version stays fixed at ver02_05_00. One could argue for taking it from the caller's key, but that alters what is sent for these companies and is a separate decision.

In CargaInicial the grouped-company step gets its own try and catch, ahead of the existing one. Selecting the companies can still throw, and the selection helpers are meant to propagate errors, so I leave that convention alone and catch at the point where the two steps meet. A selection failure adds one blocking message that mentions the grouped companies, and the key's own step still runs. The alternative of catching inside the public method would hide selection errors from any other caller that handles them today.

The public method keeps its name and its NrInsc parameter, and returns the list of messages instead of nothing. A caller that invokes it as a plain statement compiles unchanged. What it notices is that a fault in one company now arrives as a message and no longer as an exception. NrInsc had no effect on the outcome before and has none now, so I state in the summary that it does not restrict the selection. Dropping it would break callers for no gain.

I considered using NrInsc to leave the key's own company out of the first step, since a key that is itself a selected fund can be included there and again in the second step. That is only safe if the second step is certain to include it, and that depends on the grouping lookup that follows. Skipping it on a guess could lose the company entirely. I keep the steps separate as they are, and the once-only rule applies within the grouped-company step.

There is one consequence to accept openly. CargaInicial can now return blocking messages although other companies, and even the key itself, are already handed to the queue. Partial work exists today too, since A is handled before B throws, but it becomes more common. Callers that treat any blocking message as "nothing happened" and rerun the load would repeat inclusions, so how they react has to be checked. Reporting the failure is still better than returning an empty list. The handlers that call Incluir and Alterar directly for a single queued event do not pass through this path.

Tests should pin the call count first: three selected companies yield three inclusions, each with its own key instance. Next, an invalid TpInscricao on the middle company should leave the first and third included, return exactly one message carrying the middle one's inscription, and still attempt the key's inclusion. A message returned by Incluir must reach the result with its blocking flag intact. A selection that throws should give one message and again not hold back the key, and an empty selection should add no message.

@@ -4,8 +4,10 @@
  * sent, then sets the key's validity start. It reads records from the DAO, turns each one into
  * events through the event handler and inserts them into the queue, reusing and changing the same
  * key object along the way. The initial load first queues inclusions for grouped companies of the
- * municipal public-fund legal nature, then the key's own inclusion. Operations log failures and
- * return them as blocking critique messages, while the company-selection helpers rethrow.
+ * municipal public-fund legal nature, one per company and each with its own key, then the key's own
+ * inclusion; a failure in the first step is reported and does not hold back the second. Operations
+ * log failures and return them as blocking critique messages, while the company-selection helpers
+ * rethrow.
  */
 using GARMETIX.eSocial.APIComunicacaoEletronica;
 using GARMETIX.eSocial.Layouts;
@@ -55,7 +57,9 @@
 
         /// <summary>
         /// Returns an empty list when nothing fails, including when no company in the group
-        /// qualifies; otherwise it returns Incluir's messages or a single blocking message.
+        /// qualifies; otherwise it returns the messages of the grouped-company step followed by
+        /// those of the key's own inclusion. A failure in the first step does not prevent the
+        /// second.
         /// </summary>
         public List<CamposCritica> CargaInicial(ChaveS1005 chave)
         {
@@ -63,10 +67,22 @@
             var retorno = new List<CamposCritica>();
             try
             {
-                  // Runs before the key's own inclusion; if it throws, the catch below turns the
-                  // error into a message and the key's inclusion is never reached.
-                  ObtemEmpresaAgrupadasFundoPublicoAdministracaoDiretaMunicipal(chave.NrInsc);
-
+                // Runs before the key's own inclusion and has its own catch, so that an error while
+                // selecting the grouped companies becomes a message and the key is still included.
+                retorno.AddRange(ObtemEmpresaAgrupadasFundoPublicoAdministracaoDiretaMunicipal(chave.NrInsc));
+            }
+            catch (Exception ex)
+            {
+                RegistrarLogParaTorravoAnalytics(ex);
+                retorno.Add(new CamposCritica
+                {
+                    Mensagem = "Não foi possível gerar a carga inicial S-1005 das empresas agrupadas: " + ex.Message,
+                    EhImpeditiva = true
+                });
+            }
+
+            try
+            {
                     List<EmpresaAgrupada> empresasAgrupadorasFiliais = DAOEmpresaAgrupadora.ObterEmpresasAgrupadas(chave.CdEmpresa).ToList();
 
                     foreach (EmpresaAgrupada e in empresasAgrupadorasFiliais)
@@ -308,30 +324,19 @@
         }
 
         /// <summary>
-        /// Selects grouped companies of the municipal public-fund legal nature and hands the whole
-        /// list to the initial-load inclusion. With an empty list the loop never runs and nothing
-        /// is queued.
-        /// </summary>
-        public void ObtemEmpresaAgrupadasFundoPublicoAdministracaoDiretaMunicipal(string NrInsc)
+        /// Selects grouped companies of the municipal public-fund legal nature, runs the
+        /// initial-load inclusion once for each and returns the messages of those that fail. With
+        /// an empty selection nothing is queued. NrInsc does not restrict the selection, and an
+        /// error in the selection itself propagates to the caller.
+        /// </summary>
+        public List<CamposCritica> ObtemEmpresaAgrupadasFundoPublicoAdministracaoDiretaMunicipal(string NrInsc)
         { 
             // A one-argument call resolves to the overload without the optional parameter, because
             // C# prefers the candidate that needs no default filled in.
             List<EmpresaAgrupada> empresaFundoPublicoAdministracaoDiretaMunicipal = ObtemEmpresasAgrupadasPorNaturezaJuridica(EnumNaturezaJuridica.FundoPúblicoDaAdministracaoDiretaMunicipal);   
            
-            foreach (EmpresaAgrupada e in empresaFundoPublicoAdministracaoDiretaMunicipal) 
-            {
-                string Insc = e.NrInscricao;
-
-                if (NrInsc == Insc)
-                {
-                    // São empresas não  agrupadas que podem criar evento S-1005 + empresas agrupadas que são fundos públicos, administração direta ou administração municipal.
-                    IncluirEmpresasAgrupadasFundoPublicoAdministracaoDiretaMunicipal(empresaFundoPublicoAdministracaoDiretaMunicipal);
-                }
-                else if (empresaFundoPublicoAdministracaoDiretaMunicipal.Count > 0)
-                {
-                    IncluirEmpresasAgrupadasFundoPublicoAdministracaoDiretaMunicipal(empresaFundoPublicoAdministracaoDiretaMunicipal);
-                }
-            }
+            // A lista é percorrida uma única vez, dentro da inclusão, para que cada empresa seja incluída uma só vez.
+            return IncluirEmpresasAgrupadasFundoPublicoAdministracaoDiretaMunicipal(empresaFundoPublicoAdministracaoDiretaMunicipal);
       }
 
         /// <summary>
@@ -399,35 +404,64 @@
         }
         
         /// <summary>
-        /// Queues initial-load inclusions for each company in the list; the messages Incluir
-        /// returns are discarded here.
-        /// </summary>
-        private void IncluirEmpresasAgrupadasFundoPublicoAdministracaoDiretaMunicipal(List<EmpresaAgrupada> empresaFundoPublicoAdministracaoDiretaMunicipal)
-        {
-            // One key object serves every company; each pass overwrites its company fields, and
-            // Incluir also overwrites its validity and branch code.
+        /// Runs one initial-load inclusion for each company in the list and returns the messages
+        /// of those that fail, each one starting with the company's inscription. A company that
+        /// fails does not stop the ones after it.
+        /// </summary>
+        private List<CamposCritica> IncluirEmpresasAgrupadasFundoPublicoAdministracaoDiretaMunicipal(List<EmpresaAgrupada> empresaFundoPublicoAdministracaoDiretaMunicipal)
+        {
+            List<CamposCritica> retorno = new List<CamposCritica>();
+
+            foreach (EmpresaAgrupada e in empresaFundoPublicoAdministracaoDiretaMunicipal)
+            {
+                string prefixoMensagem = "Empresa agrupada " + e.NrInscricao + ": ";
+
+                try
+                {
+                    // Incluir changes the validity and branch code of the key it receives, so each
+                    // company gets a new key and nothing is carried over from the previous one.
+                    ChaveS1005 chave = CriarChaveCargaInicialEmpresaAgrupada(e);
+
+                    foreach (CamposCritica critica in Incluir(chave, true))
+                    {
+                        retorno.Add(new CamposCritica
+                        {
+                            Mensagem = prefixoMensagem + critica.Mensagem,
+                            EhImpeditiva = critica.EhImpeditiva
+                        });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    RegistrarLogParaTorravoAnalytics(ex);
+                    retorno.Add(new CamposCritica
+                    {
+                        Mensagem = prefixoMensagem + "Não foi possível gerar a inclusão do evento S-1005: " + ex.Message,
+                        EhImpeditiva = true
+                    });
+                }
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Builds the initial-load key of one grouped company. A TpInscricao that is not numeric
+        /// makes Parse throw, and the caller reports it as a failure of that company alone.
+        /// </summary>
+        private ChaveS1005 CriarChaveCargaInicialEmpresaAgrupada(EmpresaAgrupada empresa)
+        {
             ChaveS1005 chave = new ChaveS1005();
 
-            try
-            {
-                foreach (EmpresaAgrupada e in empresaFundoPublicoAdministracaoDiretaMunicipal)
-                {
-                    chave.CdEmpresa = e.cdEmpresa;
-                    // A TpInscricao that is not numeric makes Parse throw, which stops the
-                    // remaining companies and is rethrown.
-                    chave.TpInsc =  Int32.Parse(e.TpInscricao);
-                    chave.NrInsc = e.NrInscricao;
-                    // The layout version is fixed here rather than taken from the caller.
-                    chave.VersaoLayout = EnumVersaoLayout.ver02_05_00;
-                    
-                    this.Incluir(chave, true);
-                }
-            }
-            catch(Exception ex)
-            {
-                throw ex;
-            }
-        }
+            chave.CdEmpresa = empresa.cdEmpresa;
+            chave.TpInsc = Int32.Parse(empresa.TpInscricao);
+            chave.NrInsc = empresa.NrInscricao;
+            // The layout version is fixed here rather than taken from the caller.
+            chave.VersaoLayout = EnumVersaoLayout.ver02_05_00;
+
+            return chave;
+        }
+
         /// <summary>
         /// Delegates directly to the queue operations with the given inscription type and number.
         /// </summary>
